Editing the tul ages can crash. Once an age row has been deleted but the deletion has not yet been accepted, moving another age to a different gender, changing its Макс, or adding or deleting an age fails with a deleted-row exception instead of asking whether to clear the categories. The refuse, ask and remove sequence is also spelled out separately at every tul level, which lets such differences creep in. Deleted ages should be ignored throughout, and all tul levels should follow one common sequence. Prompts, their order, refusals and removed categories should otherwise stay as they are.

Clearing tul categories is a three-step affair: refuse if bouts stand in the way, ask through JerebTulClearing where IsJereb says an answer is needed, then remove. ВозрастТ_Changing does this once for a single age and once for a set of genders, and КвалификацияТ_Changing does it once for a single qualification and once for a set of ages. That makes four handwritten copies of the same sequence, each with its own nested ifs around the event and its own way out.

The gender copy is the one that actually goes wrong. Its final removal selects ВозрастТ rows with a RowState test for Deleted before comparing Пол, so it expects deleted rows to be sitting in the table. IsJerebTul, which decides whether to ask, selects from the same table with only q.Пол == row.id. On a row in the Deleted state, reading a column through the typed property asks for the current version, which no longer exists, and ADO.NET throws DeletedRowInaccessibleException.

The failure is broader than it first appears. The Where in IsJerebTul has no gender test ahead of the read, and ToArray runs the predicate over every row of the table before the loop begins. One pending deletion is therefore enough, even if that age belongs to a gender the user is not touching. An earlier live age that would have answered true does not help, because the array is fully built before any age is examined.

Take genders 1 and 2 and two ages: row 10 with Пол 1, deleted and not yet accepted, and row 11 with Пол 1, whose Макс goes from 12 to 14. Suppose no bouts block and IsJereb is true for row 11. Today the flow gets as far as IsJerebTul(gender), the predicate reads Пол on row 10, and the exception leaves the handler. No question is raised, cancel is still false at that moment, and no category has been removed.

With the row state tested first, the && short-circuits on row 10 and its Пол is never read. Row 11 matches gender 1, IsJereb returns true, and JerebTulClearing is raised with gender.Пол as the name. If the answer is OK, the categories of the live ages of that gender are removed and cancel ends up false. If the answer is Cancel, cancel becomes true and every category stays in place.

I could correct that predicate and stop there. It would cure the crash but leave the sequence in four copies, and a mismatch between the asking step and the removing step is exactly what such copies invite. The handlers ought to decide which rows are affected, which is where they genuinely differ, and hand the rest over. So I want both things: the predicate fixed, and one place per row type that performs refuse, ask and remove.

The shape I settle on is a set of ClearTulCategs overloads for КвалификацияТRow[], ВозрастТRow[] and ПолRow[], each returning true when the categories have been cleared and false when the change must be refused. They follow the way RequestJereb already takes an array and a ref dr and returns a bool. A handler then needs only cancel = !ClearTulCategs(...). The single-row cases pass a one-element array, as they already do for RequestJereb and RemoveCategs.

A single generic method with delegates for the check, the test, the name and the removal is the other candidate. I decide against it. The ref dr parameter does not fit Func, so it would need lambdas that work around it or an extra delegate type, and the call would be harder to read than three short methods. Only the raising of the event is truly identical across row types, so that part alone becomes ConfirmTulClearing.

ConfirmTulClearing has to preserve what happens when nobody listens to JerebTulClearing. At present a missing handler means the change goes ahead without asking. The handlers start dr at OK, and the method returns whether dr is OK after an optional raise, so with no handler it returns true. Sharing dr between questions is equally harmless: the first answer other than OK ends the sequence, so every later question still begins from OK.

Order matters more than brevity here. In each overload the refusal check covers all the rows before any question is raised, and all questions are answered before anything is removed. If a qualification moves from age 3 to age 5 and both ages need a question, answering OK for the first and Cancel for the second gives cancel = true and no removal today. Under the new code the second ConfirmTulClearing returns false, the method returns before RemoveCategs, and the result is identical.

For genders I keep removal in its own loop after the asking loop. Folding the two together would be shorter, but a refusal for the second gender would then arrive after the first gender had already lost its categories. The removal filter carries the same RowState test twice; one is enough, and since it comes before the Пол comparison it still protects the read. An empty selection simply gives RemoveCategs an empty array, as it can today.

Names and signatures that other parts may use stay put. IsJerebTul keeps its parameter and its result for tables without deleted rows; the only difference a caller can notice is an answer where there used to be an exception. Elsewhere in the program RemoveCategs is called directly with arrays of ages, and it is untouched. The sparring side has a matching gender test, IsJerebSparring, which should be checked for the same weakness separately; this work is confined to tul.

A row that was added and deleted without ever being accepted is detached rather than left in the Deleted state, so it does not trigger the crash. The trouble needs an age that had been accepted earlier, which is the ordinary case for loaded data. How long the deleted row lingers depends on when ВозрастТ itself is accepted, probably on saving, so a user can plausibly delete one age and adjust another in the same session.

A test should pin the crash first: accept two ages, delete one, change Макс on the other, and expect one question and no exception, with the deleted age tried both in the same gender and in the other. Next come the sequence guarantees: a blocking bout means no question, Cancel on the second of two questions leaves all categories, and no attached handler lets the change through. Finally, a КвалификацияМин change should still clear only that age, and a ТриМеста change only that qualification.

@@ -163,45 +163,13 @@
                     genders = new[] { age.ПолRow };
                 } else if ((int)qualif_min_current != (int)qualif_min_proposed) {
                     ВозрастТRow age = (ВозрастТRow)row;
-                    // This calls the ВозрастТRow[] overloads with just this age. The method
-                    // returns after removal and does not go through the gender path.
-                    cancel = !RequestJereb(new[] { age }, ref dr);
-                    if (cancel) return;
-                    if (IsJereb(age)) {
-                        if (JerebTulClearing != null) {
-                            JerebTulClearing(this, age.Название, ref dr);
-                            if (dr != System.Windows.Forms.DialogResult.OK) {
-                                cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                    RemoveCategs(new[] { age });
+                    // Only this age is cleared; the gender path below is not taken.
+                    cancel = !ClearTulCategs(new[] { age }, ref dr);
                     return;
                 }
             }
             if (genders == null) return;
-            // RequestJerebTul walks each gender's non-deleted ВозрастТ rows down to КатегорииТ and
-            // stops at the first category with bouts that are not Other.
-            cancel = !RequestJerebTul(genders, ref dr);
-            if (cancel) return;
-            foreach (var gender in genders) {
-                if (IsJerebTul(gender)) {
-                    if (JerebTulClearing != null) {
-                        // The gender's Пол value is passed to the handler as the name to show.
-                        JerebTulClearing(this, gender.Пол, ref dr);
-                        if (dr != System.Windows.Forms.DialogResult.OK) {
-                            cancel = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            // Removal covers every non-deleted ВозрастТ row of each affected gender, not just the
-            // changed row. It runs only after every gender has passed the prompts.
-            foreach (var gender in genders) {
-                RemoveCategs(ВозрастТ.Where(q => q.RowState != System.Data.DataRowState.Deleted && q.Пол == gender.id && q.RowState != System.Data.DataRowState.Deleted).ToArray());
-            }
+            cancel = !ClearTulCategs(genders, ref dr);
         }
 
         /// <summary>
@@ -230,38 +198,12 @@
                     ages = new[] { qualif.ВозрастТRow };
                 } else if ((bool)three_places_current != (bool)three_places_proposed) {
                     КвалификацияТRow qualif = (КвалификацияТRow)row;
-                    cancel = !RequestJereb(new[] { qualif }, ref dr);
-                    if (cancel) return;
-                    if (IsJereb(qualif)) {
-                        if (JerebTulClearing != null) {
-                            JerebTulClearing(this, qualif.Название, ref dr);
-                            if (dr != System.Windows.Forms.DialogResult.OK) {
-                                cancel = true;
-                                return;
-                            }
-                        }
-                    }
-                    RemoveCategs(new[] { qualif });
+                    cancel = !ClearTulCategs(new[] { qualif }, ref dr);
                     return;
                 }
             }
             if (ages == null) return;
-            cancel = !RequestJereb(ages, ref dr);
-            if (cancel) return;
-            // The first prompt answered with anything other than OK cancels the change, and no
-            // category is removed.
-            foreach (var age in ages) {
-                if (IsJereb(age)) {
-                    if (JerebTulClearing != null) {
-                        JerebTulClearing(this, age.Название, ref dr);
-                        if (dr != System.Windows.Forms.DialogResult.OK) {
-                            cancel = true;
-                            return;
-                        }
-                    }
-                }
-            }
-            RemoveCategs(ages);
+            cancel = !ClearTulCategs(ages, ref dr);
         }
 
         /// <summary>
@@ -408,10 +350,11 @@
         }
 
         /// <summary>
-        /// Scans all ВозрастТ rows with this Пол and returns at the first one that passes.
+        /// Scans the non-deleted ВозрастТ rows with this Пол and returns at the first one that
+        /// passes. The row state is tested first, since Пол of a deleted row cannot be read.
         /// </summary>
         bool IsJerebTul(ПолRow row) {
-            foreach (ВозрастТRow age in ВозрастТ.Where(q => q.Пол == row.id).ToArray()) {
+            foreach (ВозрастТRow age in ВозрастТ.Where(q => q.RowState != System.Data.DataRowState.Deleted && q.Пол == row.id).ToArray()) {
                 if (IsJereb(age)) {
                     return true;
                 }
@@ -539,6 +482,54 @@
                     }
                     return false;
                 }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises JerebTulClearing with the name to show and returns true when dr is OK afterwards.
+        /// With no handler attached, dr keeps the value it came with.
+        /// </summary>
+        bool ConfirmTulClearing(string name, ref System.Windows.Forms.DialogResult dr) {
+            if (JerebTulClearing != null) {
+                JerebTulClearing(this, name, ref dr);
+            }
+            return dr == System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the bouts of all rows, then prompts, then removes the categories. False means the
+        /// change is refused, and in that case no category has been removed.
+        /// </summary>
+        bool ClearTulCategs(КвалификацияТRow[] qualifs, ref System.Windows.Forms.DialogResult dr) {
+            if (!RequestJereb(qualifs, ref dr)) return false;
+            foreach (var qualif in qualifs) {
+                if (IsJereb(qualif) && !ConfirmTulClearing(qualif.Название, ref dr)) return false;
+            }
+            RemoveCategs(qualifs);
+            return true;
+        }
+
+        bool ClearTulCategs(ВозрастТRow[] ages, ref System.Windows.Forms.DialogResult dr) {
+            if (!RequestJereb(ages, ref dr)) return false;
+            foreach (var age in ages) {
+                if (IsJereb(age) && !ConfirmTulClearing(age.Название, ref dr)) return false;
+            }
+            RemoveCategs(ages);
+            return true;
+        }
+
+        /// <summary>
+        /// Covers every non-deleted ВозрастТ row of each gender. Removal has its own loop, so it
+        /// starts only after every gender has passed the prompts.
+        /// </summary>
+        bool ClearTulCategs(ПолRow[] genders, ref System.Windows.Forms.DialogResult dr) {
+            if (!RequestJerebTul(genders, ref dr)) return false;
+            foreach (var gender in genders) {
+                if (IsJerebTul(gender) && !ConfirmTulClearing(gender.Пол, ref dr)) return false;
+            }
+            foreach (var gender in genders) {
+                RemoveCategs(ВозрастТ.Where(q => q.RowState != System.Data.DataRowState.Deleted && q.Пол == gender.id).ToArray());
             }
             return true;
         }
